The town hotel config can only be looked up by row id. Each row also belongs to a hospitalID and has a level, but a caller holding a building's current row has no direct way to get the row for a given level of the same hospitalID, or the row that comes next. It has to walk the whole list and get gaps and ordering right itself. Please let callers ask for both directly, with null when there is no such row. The list's contents and order and the lookup by id must stay as they are.

At the moment AddItem does one thing: it casts what it receives to ConfTownHotelItem and appends it to _allConfList. Two ways lead back out, the read-only allConfList and GetItem, which takes an id and returns an entry of that list or null. Neither knows that a row belongs to a hospitalID and sits at some level there, although that is the relation an upgrade depends on.

The need shows on the calling side. MapBuildTownHotel and MapBuildTownStorage each have a curItem of type ConfTownHotelItem, so they hold one row, and the natural next question is which row follows it. Today that means going through allConfList, filtering on hospitalID and comparing levels by hand. Taking id plus one instead would be a guess about how the table is numbered, and nothing in this class promises that ids follow levels.

I want two lookups that take a hospitalID and a level. GetLevelItem returns the row at exactly that level, and GetNextLevelItem returns the row with the smallest level above it. Both take plain ints rather than a row, so a caller can use curItem's fields or a level from anywhere else. I define next as the smallest greater level, not level plus one, because a table with levels 1, 2 and 4 should still lead from 2 to 4 and not look finished at 2.

The simplest implementation would scan _allConfList in both methods. That works for the exact level, but the next level would need a running best candidate, since the list is in the order rows were added and not in level order. I prefer to keep a second structure, a dictionary from hospitalID to that group's rows in ascending level order. AddItem is the place to fill it, because that is where entries go into _allConfList, and doing it there keeps the two in step. With ordered groups, both lookups become a short walk that stops at the first hit.

Sorting _allConfList itself would avoid the second structure, but it would change what allConfList hands out, and callers may depend on that order. So the append stays first and unchanged, and only the grouped copy is ordered. Both hold references to the same row objects, so a row found by level is the same instance GetItem gives for its id, provided no earlier row has that id.

Take three rows added in this order: id 1 at level 1, id 3 at level 3, id 2 at level 2, all with hospitalID 10. Under the present lines allConfList yields ids 1, 3, 2, and a caller at level 1 who takes the following entry lands on level 3. Under the new lines allConfList still yields 1, 3, 2, while the group for 10 is ordered 1, 2, 3. GetNextLevelItem(10, 1) gives id 2, GetLevelItem(10, 3) gives id 3, and GetNextLevelItem(10, 3) gives null because nothing lies above.

Several edges need a decision. An unknown hospitalID gives null from both methods, not an exception. If two rows share hospitalID and level, the insertion puts the later one behind the earlier, so the first one added is returned; the next-level lookup uses a strict comparison and passes over both when asked from that level. The group is chosen when a row is added, so code that later changes a row's hospitalID or level would not move it; I expect config rows are treated as read-only, but that should be checked. A null passed to AddItem gets through the cast and the append today, whereas now it fails when its hospitalID is read. I accept that, since a null entry has no place in this table.

Tests should add rows out of level order and pin the unchanged order of allConfList, the exact hit, the step across a gap, null at the top level, null for an unknown hospitalID, and the first row winning on a duplicate level. A second hospitalID in the same data should prove that groups do not mix. The comment at the top describes what AddItem does with a row, so it has to mention the grouping too. The classes are partial, so it is also worth checking that no other part already uses the new member names.

@@ -1,7 +1,8 @@
 /*
  * Same load path for the ConfTownHotel asset: Init reads it, Init1 parses each tab-separated row
  * into a ConfTownHotelItem, and AddItem appends it to the list that allConfList exposes and
- * GetItem searches.
+ * GetItem searches. AddItem also files it by hospitalID and level, which is what GetLevelItem and
+ * GetNextLevelItem search.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,9 @@
 public partial class ConfTownHotelBase : ConfBase
 {
 	private List<ConfTownHotelItem> _allConfList = new List<ConfTownHotelItem>();
+
+	// The same rows grouped by hospitalID, each group in ascending level order.
+	private Dictionary<int, List<ConfTownHotelItem>> _hospitalRows = new Dictionary<int, List<ConfTownHotelItem>>();
 
 	public IReadOnlyList<ConfTownHotelItem> allConfList
 	{
@@ -112,7 +116,21 @@
 	public override void AddItem(ConfBaseItem item)
 	{
 		// The cast throws InvalidCastException if any other ConfBaseItem type is passed.
-		this._allConfList.Add((ConfTownHotelItem)item);
+		ConfTownHotelItem confTownHotelItem = (ConfTownHotelItem)item;
+		this._allConfList.Add(confTownHotelItem);
+		List<ConfTownHotelItem> rows;
+		if (!this._hospitalRows.TryGetValue(confTownHotelItem.hospitalID, out rows))
+		{
+			rows = new List<ConfTownHotelItem>();
+			this._hospitalRows.Add(confTownHotelItem.hospitalID, rows);
+		}
+		// Rows with equal levels keep the order they were added in, so the first one wins.
+		int index = rows.Count;
+		while (index > 0 && rows[index - 1].level > confTownHotelItem.level)
+		{
+			index--;
+		}
+		rows.Insert(index, confTownHotelItem);
 	}
 
 	public ConfTownHotelItem GetItem(int id)
@@ -127,4 +145,27 @@
 		}
 		return null;
 	}
+
+	public ConfTownHotelItem GetLevelItem(int hospitalID, int level)
+	{
+		// Null is returned when the hospitalID has no row at exactly this level.
+		List<ConfTownHotelItem> rows;
+		if (this._hospitalRows.TryGetValue(hospitalID, out rows))
+		{
+			return rows.Find(row => row.level == level);
+		}
+		return null;
+	}
+
+	public ConfTownHotelItem GetNextLevelItem(int hospitalID, int level)
+	{
+		// Levels may have gaps: the next row is the one with the smallest level above this one,
+		// and null is returned when there is none.
+		List<ConfTownHotelItem> rows;
+		if (this._hospitalRows.TryGetValue(hospitalID, out rows))
+		{
+			return rows.Find(row => row.level > level);
+		}
+		return null;
+	}
 }
